The reader tests mostly compare results with values that the sample deck already holds, so some of them cannot tell a value that was read from a fixed or default one. The surface chart wireframe is only ever checked as off, and slide size only at the sample's own dimensions. Please cover decks that differ from the sample: a slide missing from the slide list, another slide size, other run styles, fill and line width, and a wireframe that is on as well as off. Check the justified anchor separately, including that no text is lost. Keep every existing check.

The weakest check here is the one on the wireframe. The present test swaps the bar chart for a surface chart with `Val = false` and then asserts that `SurfaceOptions.Wireframe` is false. The bundle is decoded with a protobuf-style parser, where a boolean that was never set probably also comes back as false. A reader that ignores the wireframe element altogether would therefore pass, as long as it still fills in `SurfaceOptions`.

Taking the two possible inputs makes this concrete. With `Val = false`, a correct reader gives false and so does one that never looks at the element, so the present assertion accepts both. With `Val = true`, the correct reader gives true and the careless one still gives false. Only the second input separates them, and the present test never supplies it. I want both values run through the same body, with the result compared to the value that went in.

The slide size has the same shape of problem. The assertion expects 9144000 by 5143500 on every slide, and the comment says that this is the deck's size copied onto each slide. But that is the only size any input here has, so a reader with those two numbers written into it would satisfy the line just as well. If a copy of the deck is set to 12192000 by 6858000, the expected pair changes with it, and a fixed pair can no longer pass.

The order test moves the first slide id to the end and expects the result to follow the list. That shows that the list decides the order. It does not show that the list decides membership, because both slides are still in it. A reader that sorts all slide parts by list position and then appends any it could not place would pass. Removing the first id while its part stays in the package closes that gap: the expected result is one slide, `/ppt/slides/slide2.xml`, with index 0.

For styles, the visible expectation is that "Shape 2" has a line 25400 EMU wide, again a value straight from the sample. I want a case that changes the shape's fill to 7030A0 and its line to 12700, and on "Text 1" makes the first run bold and the second not bold, 2400 in hundredths of a point and 00B0F0. Turning bold on for one run and off for the other matters, since either direction alone could be met by a constant.

All of these cases need a modified deck, and the way to get one is awkward today. Both tests that do it carry the same steps: create an expandable stream, write the sample into it, open it for editing, dispose the package, and only then take the bytes. The order is easy to get wrong, because calling `ToArray` inside the `using` block may miss changes that have not been saved yet. Repeating that in four more tests would bury the one or two statements that matter in each.

So I put those steps in a small static method, `Edited`, which takes an `Action<PresentationDocument>` and returns the resulting bytes. It sits next to `Read`, which takes bytes, so the two compose directly. The comments about the expandable stream and about disposal move there, as that is now the only place where they apply. Each call starts from a fresh copy, so `Sample` itself is never touched and tests cannot affect one another.

One alternative is to add more sample files under the data directory. I decide against it, because a binary deck hides what is special about it, while a lambda that sets `Cx` and `Cy` says exactly what differs. Another is to build a presentation from nothing with the SDK. That needs a master, a layout and a theme before the first assertion, and would test my construction code as much as the reader.

The second test that edits a copy also checks two unrelated things at once: an anchor of "just" and the wireframe. If it fails, the name does not say which of them is at fault, and turning it into a theory over the wireframe would run the anchor change twice for no gain. I split it. The anchor keeps its own fact, and the wireframe becomes a theory with `false` and `true`. Both original assertions survive; the false case is now one of the two rows.

The anchor check can be sharper as well. Today it only counts two slides, so a reader that dropped the affected element but kept its slide would pass. Changing a vertical anchor should have no influence on text, so I compare the text of every element with that of the unmodified sample, in order. The count of two stays next to it, because it states the expectation without depending on a second read.

Finding the right slide in the style case needs some care. The present code uses `SlideParts.First()` for the anchor, which is fine when any slide will do, but "Text 1" and "Shape 2" are looked up by name and a generated name could occur on another slide too. I select the part whose URI is `/ppt/slides/slide1.xml`, the same identifier that the order test already relies on, and then require exactly one shape with the name. A changed sample then fails at the lookup instead of silently altering something else.

Those lookups assume that the second run and the shape carry their colours as direct RGB values, and that the shape has its own outline. The sample is probably written that way, given the exact values it yields, but this still has to be confirmed when the tests run. If a colour came from the theme, the null-forgiving access or `First` would throw during setup, which is a clear enough signal and not a false pass.

I need an alias for the drawing namespace, because the run, fill and outline types live there and writing the full name each time is unwieldy. `P` and `C` already exist for the presentation and chart namespaces, so `A` fits the pattern. The full name in the anchor test can use it too. The file's opening comment counts two tests as editing a copy, which stops being true, so it has to say several and point to the shared method instead.

Nothing in the reader changes, so the new cases describe behaviour I expect it to have already. The unlisted slide, the other size and the true wireframe follow from what the present names and comments claim. If one of them fails, that is a defect in the reader to be handled there, and the expectation should not be bent to suit it.

@@ -1,15 +1,15 @@
 /*
  * Checks that PptxReader.ExtractPresentationArtifactBundle turns .pptx bytes into a serialized
  * ArtifactBundle. The root artifact holds the Presentation, and the other artifacts hold embedded
- * workbooks. Most tests read the sample deck. Two first edit a copy in memory with the Open XML
- * SDK: the bytes are written to an expandable stream, the package is opened for editing, and it is
- * disposed before ToArray so the edits are saved. Text joins each paragraph's runs and separates
- * paragraphs with newlines.
+ * workbooks. Most tests read the sample deck. Several first change a copy in memory with the Open
+ * XML SDK, through Edited, so that they can check values other than the ones the sample holds.
+ * Text joins each paragraph's runs and separates paragraphs with newlines.
  */
 using Bradavel.Coworker.Bundle;
 using Bradavel.Coworker.Pptx;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
+using A = DocumentFormat.OpenXml.Drawing;
 using P = DocumentFormat.OpenXml.Presentation;
 using C = DocumentFormat.OpenXml.Drawing.Charts;
 
@@ -21,6 +21,21 @@
     /// Decodes the returned bytes as an ArtifactBundle.
     /// </summary>
     static ArtifactBundle Read(byte[] pptx) => ArtifactBundle.Parser.ParseFrom(PptxReader.ExtractPresentationArtifactBundle(pptx, false));
+
+    /// <summary>
+    /// Returns the bytes of a copy of the sample deck to which the given change has been made.
+    /// </summary>
+    static byte[] Edited(Action<PresentationDocument> change)
+    {
+        // An expandable MemoryStream holding the sample is needed because Open with true edits the
+        // package in place.
+        using var stream = new MemoryStream();
+        stream.Write(Sample);
+        // The package is disposed before ToArray so that the change is saved.
+        using (var document = PresentationDocument.Open(stream, true))
+            change(document);
+        return stream.ToArray();
+    }
 
     /// <summary>
     /// Runs are joined with no separator and paragraphs with "\n".
@@ -48,11 +63,7 @@
     [Fact]
     public void KeepsSlideListOrderMastersBeforeTheirLayoutsAndTheSlideSize()
     {
-        using var stream = new MemoryStream();
-        // An expandable MemoryStream holding the sample is needed because Open with true edits the
-        // package in place.
-        stream.Write(Sample);
-        using (var document = PresentationDocument.Open(stream, true))
+        var pptx = Edited(document =>
         {
             var slideIds = document.PresentationPart!.Presentation.SlideIdList!;
             var first = slideIds.Elements<P.SlideId>().First();
@@ -60,9 +71,9 @@
             // list order changes.
             first.Remove();
             slideIds.Append(first);
-        }
-
-        var presentation = Read(stream.ToArray()).Artifacts[0].Presentation;
+        });
+
+        var presentation = Read(pptx).Artifacts[0].Presentation;
 
         // Slide ids are part URIs and follow the slide list, not the part names.
         Assert.Equal(new[] { "/ppt/slides/slide2.xml", "/ppt/slides/slide1.xml" }, presentation.Slides.Select(s => s.Id));
@@ -79,6 +90,33 @@
     }
 
     [Fact]
+    public void ReadsOnlyTheSlidesInTheSlideList()
+    {
+        // The first slide leaves the list, but its part stays in the package.
+        var pptx = Edited(document =>
+            document.PresentationPart!.Presentation.SlideIdList!.Elements<P.SlideId>().First().Remove());
+
+        var slide = Assert.Single(Read(pptx).Artifacts[0].Presentation.Slides);
+        Assert.Equal("/ppt/slides/slide2.xml", slide.Id);
+        Assert.Equal(0, slide.Index);
+    }
+
+    [Fact]
+    public void FollowsAChangedSlideSize()
+    {
+        var pptx = Edited(document =>
+        {
+            var size = document.PresentationPart!.Presentation.SlideSize!;
+            size.Cx = 12192000;
+            size.Cy = 6858000;
+        });
+
+        var slides = Read(pptx).Artifacts[0].Presentation.Slides;
+        Assert.Equal(2, slides.Count);
+        Assert.All(slides, s => Assert.Equal((12192000L, 6858000L), (s.WidthEmu, s.HeightEmu)));
+    }
+
+    [Fact]
     public void KeepsRunStylesShapeFillsAndPictureReferences()
     {
         var presentation = Read(Sample).Artifacts[0].Presentation;
@@ -104,6 +142,37 @@
     }
 
     [Fact]
+    public void FollowsChangedRunStylesAndShapeFills()
+    {
+        var pptx = Edited(document =>
+        {
+            var slide = document.PresentationPart!.SlideParts.Single(s => s.Uri.OriginalString == "/ppt/slides/slide1.xml").Slide;
+            P.Shape Named(string name) => slide.Descendants<P.Shape>()
+                .Single(s => s.NonVisualShapeProperties!.NonVisualDrawingProperties!.Name?.Value == name);
+
+            // Bold is turned on for one run and off for the other, so no constant fits both.
+            var styles = Named("Text 1").Descendants<A.Run>().Select(r => r.RunProperties!).ToList();
+            styles[0].Bold = true;
+            styles[1].Bold = false;
+            styles[1].FontSize = 2400;
+            styles[1].Descendants<A.RgbColorModelHex>().First().Val = "00B0F0";
+
+            var properties = Named("Shape 2").ShapeProperties!;
+            properties.GetFirstChild<A.SolidFill>()!.RgbColorModelHex!.Val = "7030A0";
+            properties.GetFirstChild<A.Outline>()!.Width = 12700;
+        });
+
+        var elements = Read(pptx).Artifacts[0].Presentation.Slides[0].Elements;
+        var runs = elements.Single(e => e.Name == "Text 1").Paragraphs.Single().Runs;
+        Assert.Equal(new[] { true, false }, runs.Select(r => r.TextStyle.Bold));
+        Assert.Equal(2400, runs[1].TextStyle.FontSize);
+        Assert.Equal("00B0F0", runs[1].TextStyle.Fill.Color.Value);
+        var shape = elements.Single(e => e.Name == "Shape 2").Shape;
+        Assert.Equal("7030A0", shape.Fill.Color.Value);
+        Assert.Equal(12700, shape.Line.WidthEmu);
+    }
+
+    [Fact]
     public void AddsEachEmbeddedWorkbookOnceUnderItsPartUri()
     {
         var bundle = Read(Sample);
@@ -119,29 +188,41 @@
     }
 
     [Fact]
-    public void ReadsAJustifiedBodyAnchorAndAWireframeThatIsOff()
-    {
-        using var stream = new MemoryStream();
-        stream.Write(Sample);
-        using (var document = PresentationDocument.Open(stream, true))
+    public void ReadsAJustifiedBodyAnchorWithoutLosingText()
+    {
+        var pptx = Edited(document =>
         {
             var slidePart = document.PresentationPart!.SlideParts.First();
             // Sets the first bodyPr's anchor to "just".
-            slidePart.Slide.Descendants<DocumentFormat.OpenXml.Drawing.BodyProperties>().First().SetAttribute(new DocumentFormat.OpenXml.OpenXmlAttribute("anchor", "", "just"));
-            var plotArea = document.PresentationPart.SlideParts.SelectMany(s => s.ChartParts).Single().ChartSpace.Descendants<C.PlotArea>().Single();
-            // Replaces the bar chart with a surface chart whose wireframe flag is false. Inserting
-            // after the bar chart and then removing it keeps the new chart where the old one was
-            // in the plot area.
-            plotArea.GetFirstChild<C.BarChart>()!.InsertAfterSelf(new C.SurfaceChart(new C.Wireframe { Val = false },
+            slidePart.Slide.Descendants<A.BodyProperties>().First().SetAttribute(new DocumentFormat.OpenXml.OpenXmlAttribute("anchor", "", "just"));
+        });
+
+        var deck = Read(pptx).Artifacts[0].Presentation;
+        // The unusual anchor does not stop the deck from being read.
+        Assert.Equal(2, deck.Slides.Count);
+        // Every element keeps the text it has in the unchanged sample.
+        var sample = Read(Sample).Artifacts[0].Presentation;
+        Assert.Equal(sample.Slides.SelectMany(s => s.Elements).Select(e => Text(e)), deck.Slides.SelectMany(s => s.Elements).Select(e => Text(e)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsTheWireframeFlagOfASurfaceChart(bool wireframe)
+    {
+        var pptx = Edited(document =>
+        {
+            var plotArea = document.PresentationPart!.SlideParts.SelectMany(s => s.ChartParts).Single().ChartSpace.Descendants<C.PlotArea>().Single();
+            // Replaces the bar chart with a surface chart that has the given wireframe flag.
+            // Inserting after the bar chart and then removing it keeps the new chart where the old
+            // one was in the plot area.
+            plotArea.GetFirstChild<C.BarChart>()!.InsertAfterSelf(new C.SurfaceChart(new C.Wireframe { Val = wireframe },
                 new C.AxisId { Val = 2094734554 }, new C.AxisId { Val = 2094734552 }, new C.AxisId { Val = 2094734556 }));
             plotArea.GetFirstChild<C.BarChart>()!.Remove();
-        }
-
-        var deck = Read(stream.ToArray()).Artifacts[0].Presentation;
-        // The unusual anchor does not stop the deck from being read.
-        Assert.Equal(2, deck.Slides.Count);
-        // An explicit false wireframe is read as false.
-        Assert.False(deck.Charts.Single().SurfaceOptions.Wireframe);
+        });
+
+        // False alone could also be an unset default, so true is checked as well.
+        Assert.Equal(wireframe, Read(pptx).Artifacts[0].Presentation.Charts.Single().SurfaceOptions.Wireframe);
     }
 
     [Fact]
